Restoring a table that was exported as several partition files means loading each file into its own DataSet and then stitching the results together. Only one file can be loaded at a time. The recovery code needs all partitions of a table in one DataSet, read against one schema, so it can work on the whole table. The rows should come out just as they do when each partition is loaded alone. If the same partition is listed twice, including by a differently cased path, its rows should be read only once rather than doubled.

Today `CreateDataSet` takes one schema path, one data path and a mapping. It builds a fresh DataSet and reads a schema into it. That schema is the exported file at `schemaFilePath` when that file exists, and otherwise the body generated from the mapping and cached in `m_SchemaBody`. It then reads the single data file with `ReadXml` and returns. The field comment already talks about "the partition files of one table", so partitioned tables are a known case. Each partition still yields its own DataSet, and anything that wants the whole table has to merge them afterwards.

The recovery classes call this method with one data file each time (`filePath` or `tableFilePath`). A caller that needs every partition at once therefore merges tables by hand, or works partition by partition and never sees the whole table. The file is the natural place to fix this. It already owns the rules for which schema applies and how data is read against it, and a merging caller would have to repeat those rules.

What I want is a second public `CreateDataSet` that takes the schema path, a sequence of partition paths and the mapping, and returns one DataSet. It reads the schema once, then reads every partition into that same DataSet. `DataSet.ReadXml` on a DataSet that already has tables and rows appends the new rows to the matching tables. With a schema present, the default read mode keeps the schema's column types. So repeated `ReadXml` calls into one DataSet are all the merge that is needed. There is no `Merge` step and no second schema.

To keep the two entry points from drifting apart, I split the current body into two private helpers. `CreateReaderSettings` returns the settings the file already uses: DTD processing prohibited and no resolver. It keeps the comment explaining why. `LoadSchema` holds the exported-file-wins logic and the cache check on `m_SchemaName` and `m_SchemaMapping`, unchanged. The single-file method becomes "new DataSet, settings, `LoadSchema`, read the file, return". That is the same sequence as now, so its result and its exceptions stay the same. The multi-file method does the same steps with a loop around the data read. Because `LoadSchema` runs once per call, the generated schema is looked up or rebuilt once for the whole table instead of once per partition.

I also considered having the caller pass partitions one at a time into a DataSet it owns. That would expose the DataSet's schema state as part of the contract, and the caller would need to know that the schema must be read before the data. The comment above the `ReadXml` line says why that order matters: without a schema every column is inferred as string. Handing back a finished DataSet keeps that ordering inside this class.

For the parameter type I choose `IEnumerable<string>`, so a caller can pass an array, a list or the result of a directory listing. Existing callers pass a `string` as the second argument. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so overload resolution still picks the single-file method and every current call compiles and behaves as before. The new type needs `System.Collections.Generic`, which the file does not import yet. `HashSet<string>` comes from the same namespace.

Duplicates are the edge case I want to handle deliberately. A caller that builds the partition list from configuration plus a directory scan can easily name the same file twice, possibly once as a relative path and once absolute, or with different casing on Windows. Reading it twice would double its rows, and nothing would signal that. I normalise each entry with `Path.GetFullPath` and keep the normalised names in a `HashSet<string>` compared with `StringComparer.OrdinalIgnoreCase`. An entry whose full path has already been read is skipped. Order otherwise follows the sequence given, so rows appear partition by partition as listed.

Missing or unreadable partitions are not silently skipped. `XmlReader.Create` throws for a file that does not exist, just as the single-file method does today. A restore that quietly drops a partition would be worse than one that stops. A null entry makes `Path.GetFullPath` throw `ArgumentNullException`, which matches what `XmlReader.Create` does with a null path in the single-file case. An empty sequence returns a DataSet that holds only the schema: the alias table with its columns and no rows. That seems the right answer for a table with no partitions.

Keys in an exported schema file may be a concern. If that schema declares a primary key and two partitions contain the same key, the second `ReadXml` probably fails with a constraint violation. This is the same outcome as putting both partitions in one document, so I leave it to surface rather than hide it. The generated schema declares no keys, so with it the rows simply accumulate.

Take partitions `a.xml` with 3 rows and `b.xml` with 2 rows for alias `T`, and no exported schema file. Today a caller makes two calls and gets two DataSets: `Tables["T"]` has 3 rows in the first and 2 in the second, typed from the generated schema. With the new overload and the list `a.xml`, `b.xml`, one call returns one DataSet whose `Tables["T"]` has 5 rows, typed the same way. The list `a.xml`, `A.XML`, `b.xml` in the same folder also gives 5 rows, not 8, because the second entry normalises to the same full path under the case-insensitive comparer.

The class summary gets a clause saying that all partition files of a table can be loaded at once. The field comment gets a short note that the cached body is shared whether partitions are loaded one by one or together, because that is now true of both paths. The remaining comments stay accurate once they move into the helpers. The `// Data is read after the schema` comment stays next to the single-file read, and the multi-file loop gets a short line of its own. The two-line comment that decides between the exported schema and the generated one moves into `LoadSchema` with the logic it describes.

A test should load two small partition files through the new overload and check that the row count equals the sum. It should check that a `long` or `dateTime` column keeps its schema type rather than becoming string, and that a duplicated or case-changed path does not double the rows. It should also check that an empty list yields the alias table with zero rows, and that a missing file throws. A regression check on the single-file overload should confirm that its row counts and column types are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -9,15 +10,17 @@
 namespace BRIRITOR.DataManage.Bll.Recovery
 {
     /// <summary>
-    /// Builds DataSets from exported table XML. It caches one generated schema, keyed by the
-    /// schema path and the mapping it was generated from.
+    /// Builds DataSets from exported table XML, either from one file or from all partition files
+    /// of a table at once. It caches one generated schema, keyed by the schema path and the
+    /// mapping it was generated from.
     /// </summary>
     public static class BSchemaManage
     {
         /// <summary>
         /// Path and mapping the cached schema body was generated for. The body is rebuilt when
         /// either changes, so the partition files of one table reuse it, and a later backup whose
-        /// alias names other columns gets its own.
+        /// alias names other columns gets its own. The body is shared whether the partitions are
+        /// loaded one by one or together.
         /// </summary>
         private static string m_SchemaName;
         private static MAliasMapping m_SchemaMapping;
@@ -85,17 +88,24 @@
         }
         #endregion
 
-        #region -- CreateDataSet(string filePath) 用于外层调用 --
+        #region -- CreateReaderSettings 读取设置 --
         /// <summary>
-        /// 用于外层调用
+        /// Settings for every schema and data file read here.
         /// </summary>
-        /// <param name="filePath"></param>
         /// <returns></returns>
-        public static DataSet CreateDataSet(string schemaFilePath, string filePath, MAliasMapping myMapping)
+        private static XmlReaderSettings CreateReaderSettings()
         {
-            DataSet dataSet = new DataSet();
             // No DTD or external resource is processed while reading backup files.
-            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+        #endregion
+
+        #region -- LoadSchema 读取架构 --
+        /// <summary>
+        /// Reads the schema into the DataSet before any data is read.
+        /// </summary>
+        private static void LoadSchema(DataSet dataSet, string schemaFilePath, MAliasMapping myMapping, XmlReaderSettings readerSettings)
+        {
             // An exported schema file wins; the generated schema is used only when that file is
             // absent.
             if (File.Exists(schemaFilePath))
@@ -110,12 +120,26 @@
                     m_SchemaMapping = myMapping;
                     m_SchemaBody = CreateSchemaManage(myMapping);
                 }
-                if (!string.IsNullOrEmpty(m_SchemaBody)) 
+                if (!string.IsNullOrEmpty(m_SchemaBody))
                 {
                     StringReader myReader = new StringReader(m_SchemaBody);
                     dataSet.ReadXmlSchema(myReader);
                 }
             }
+        }
+        #endregion
+
+        #region -- CreateDataSet(string filePath) 用于外层调用 --
+        /// <summary>
+        /// 用于外层调用
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static DataSet CreateDataSet(string schemaFilePath, string filePath, MAliasMapping myMapping)
+        {
+            DataSet dataSet = new DataSet();
+            XmlReaderSettings readerSettings = CreateReaderSettings();
+            LoadSchema(dataSet, schemaFilePath, myMapping, readerSettings);
             
             // Data is read after the schema so columns take the schema types; without a schema
             // ReadXml infers every column as string.
@@ -123,5 +147,33 @@
             return dataSet;
         }
         #endregion
+
+        #region -- CreateDataSet(IEnumerable<string> filePaths) 合并分区文件 --
+        /// <summary>
+        /// Loads all partition files of one table into a single DataSet, read against one schema.
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <returns></returns>
+        public static DataSet CreateDataSet(string schemaFilePath, IEnumerable<string> filePaths, MAliasMapping myMapping)
+        {
+            DataSet dataSet = new DataSet();
+            XmlReaderSettings readerSettings = CreateReaderSettings();
+            LoadSchema(dataSet, schemaFilePath, myMapping, readerSettings);
+
+            // The same partition named twice, or by another spelling of its path, is read once so
+            // its rows are not doubled.
+            HashSet<string> loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                if (!loadedFiles.Add(Path.GetFullPath(filePath)))
+                {
+                    continue;
+                }
+                // Each ReadXml appends its rows to the tables the schema defined.
+                using (XmlReader dataReader = XmlReader.Create(filePath, readerSettings)) dataSet.ReadXml(dataReader);
+            }
+            return dataSet;
+        }
+        #endregion
     }
 }
